The Vizrt Binary Image encoder lets a caller pick a raw, dxt1 or dxt5 texture, but gives no way to learn how much data that choice produces per frame. Callers should be able to ask the encoder for the texture data size of a given frame size, with or without alpha. An unset format should count as the default, and non-positive dimensions should be rejected. This helps when planning storage and buffers.

The format property is a thin nullable view over the "format" entry in Options.Int: it casts the stored integer to formatEnum and back, and nothing more. That is enough to configure the encoder, but the choice matters to a caller mainly because it decides how large each frame becomes, and that cannot be asked here. Anyone who wants the figure has to know the block layout of each texture format and also that an unset value means dxt5, as the property's own documentation says.

I want the calculation on the encoder itself, next to the property it depends on. It has to be a method, because frame dimensions are not part of what the format property holds. I also prefer a method to a property because the class may be walked by something that reads its properties as options, which I would have to check; a method stays clear of that. The alpha choice comes in as a simple flag: it matters only for raw, where a pixel takes four bytes with alpha and three without. The dxt formats have a fixed cost per four by four block, eight bytes for dxt1 and sixteen for dxt5, so those figures become named constants beside the existing Const values.

For a 1920 by 1080 frame, the present class offers only the format value: null when nothing is set, dxt5 when 3 is stored. With the new method both cases give 2073600 bytes, from 129600 blocks of sixteen. Choosing dxt1 gives 1036800, and raw gives 8294400 with alpha or 6220800 without.

The edges need care. Dimensions that are not multiples of four have to round up to whole blocks, so 1921 by 1081 in dxt5 counts 481 by 271 blocks and gives 2085616 bytes. Whether the encoder accepts such sizes at all still has to be checked; the method only does the arithmetic. The products are taken as long, since large raw frames would otherwise overflow an int. A zero or negative width or height raises ArgumentOutOfRangeException instead of returning a meaningless number. Because the getter casts any stored integer, a value with no matching name can reach the method, and there I raise InvalidOperationException instead of guessing a size. The result covers texture data only, so the comment says that file headers are excluded.

The getter and setter keep their code, so reading, writing and clearing the format behave as before; only the property's documentation gains a pointer to the method. Tests should pin the four 1920 by 1080 figures, show that an unset format and an explicit dxt5 agree, and confirm that the alpha flag changes nothing for dxt1 and dxt5. They should also cover the rounded-up case, the rejection of zero and negative dimensions, and the fact that asking for a size leaves an unset format null.

@@ -32,6 +32,11 @@
         const GeneralCaps ConstGeneralCaps = GeneralCaps.DR1 |
                          GeneralCaps.SliceThreads;
         const ThreadingCaps ConstThreadingCaps = ThreadingCaps.Slice;
+
+        // The dxt formats store square pixel blocks, each with a fixed number of bytes.
+        const int ConstBlockSide = 4;
+        const int ConstDxt1BlockBytes = 8;
+        const int ConstDxt5BlockBytes = 16;
 
         private static readonly HardwareDevice[] ConstHwDevices = new HardwareDevice[]
         {
@@ -76,6 +81,7 @@
         /// <summary>
         /// <para>Texture format</para>
         /// Default value <see cref="formatEnum.dxt5"/>
+        /// <para>See <see cref="GetTextureDataSize"/> for the frame size that results.</para>
         /// </summary>
         [Description("Texture format")]
         [DefaultValue((int)formatEnum.dxt5)]
@@ -84,6 +90,32 @@
             // The cast keeps null as null, and a stored 3 reads back as dxt5.
             get { return (formatEnum?)Options.Int["format"]; }
             set { Options.Int["format"] = (int?)value; }
+        }
+
+        /// <summary>
+        /// Returns the bytes of texture data for one frame in the selected format, without file
+        /// headers. An unset format counts as the default; hasAlpha only matters for raw.
+        /// </summary>
+        public long GetTextureDataSize(int width, int height, bool hasAlpha)
+        {
+            if (width <= 0) throw new ArgumentOutOfRangeException(nameof(width));
+            if (height <= 0) throw new ArgumentOutOfRangeException(nameof(height));
+
+            // Partly covered blocks at the right and bottom edges are stored whole.
+            long blocksPerRow = ((long)width + ConstBlockSide - 1) / ConstBlockSide;
+            long blockRows = ((long)height + ConstBlockSide - 1) / ConstBlockSide;
+
+            switch (format ?? formatEnum.dxt5)
+            {
+                case formatEnum.raw:
+                    return (long)width * height * (hasAlpha ? 4 : 3);
+                case formatEnum.dxt1:
+                    return blocksPerRow * blockRows * ConstDxt1BlockBytes;
+                case formatEnum.dxt5:
+                    return blocksPerRow * blockRows * ConstDxt5BlockBytes;
+                default:
+                    throw new InvalidOperationException("The texture format is not a known value.");
+            }
         }
 
         static vbn()
